The variable view of the PowerShell debugger can show a value's text and its children, but it cannot tell what type a value is. This hurts most for values that derive from MarshalByRefObject, such as file and directory objects, because their text is deliberately shown as an empty string. The user then sees a blank row with no clue what it holds. Each listed member should also be able to report the type name of its value. That read has to be as thread-safe as the existing ones while the script is stopped at a breakpoint.

ThreadSafeValueRead has three reads: ValueToString, ChildMembers and HaveChild. Each takes the lock. If no breakpoint thread is waiting, it runs directly. Otherwise it stores the value, sets one of the signalEvents, waits on WaitEvent and returns a shared result field. FireBreakpointHitAndWait puts resumeEvent in wait slot 0 and signalEvents[i] in slot i + 1. Each signal in the loop becomes ExecuteMethod(handleNumber - 1), and the finally there always sets WaitEvent. ListMember exposes these reads to the UI. Its ValueToString passes the owner, not the member itself.

Nothing in this chain reports a type. SetToString gives "" for anything that is a MarshalByRefObject, or a PSObject wrapping one. A FileInfo held in a variable therefore shows as an empty string, and the only other clue is its children. Adding a type name is the natural next read. It belongs here rather than in the UI because the owner may be a live PowerShell object that should only be touched on the thread that hit the breakpoint while it waits. That is the reason this class exists.

I will follow the existing protocol exactly instead of inventing a side channel. A fourth AutoResetEvent goes into the constructor, so the type-name read owns signal 3 and wait slot 4. A public ValueTypeName(object) mirrors ValueToString: direct when !InWait, otherwise set value, signal, wait on WaitEvent, Reset, and return the shared valueTypeName field under the lock. ExecuteMethod gains a case 3 that resets its signal and calls the worker. Because ExecuteMethod's finally already sets WaitEvent, a throwing read still releases the caller, as it does for the other three.

The worker, SetTypeName, answers "null" for a null value, the same text SetToString uses. For a PSObject it prefers TypeNames[0], which is the name PowerShell itself shows and which carries extended names such as the COM interface suffix. If TypeNames is empty it falls back to the BaseObject's .NET full name. Any other value gives GetType().FullName. Any exception becomes the message text, matching SetToString. I do not special-case MarshalByRefObject here. Showing its type is the whole point, and GetType on such an instance is not a call into arbitrary user code the way ToString is.

The wait loop needs no logic change. The guard handleNumber <= waitHandle.Length compares against the array length, which grows to 5 automatically. A timeout still returns 258 and is skipped. A signal in slot 4 becomes method 3 after the decrement. The comment there speaks of "the 4 handles", so it has to say 5. The constructor comment fixing the slot order and the ExecuteMethod comment listing the numbers also become incomplete, so I extend both.

On ListMember I add a ValueTypeName() method that passes owner, consistent with ValueToString, and returns null when there is no reader. I do not cache the result. The read is cheap, and leaving ListMember's field set alone keeps its shape unchanged for anything that serializes it. IMember stays untouched. Existing callers construct ThreadSafeValueRead and ListMember and call Resume, FireBreakpointHitAndWait and Dispose exactly as before. Dispose already closes every entry in signalEvents, so the fourth event is released without further work.

Here are two examples. For a variable whose owner is a PSObject wrapping a FileInfo, ValueToString today returns "" and nothing else describes it. After the change, ValueTypeName returns TypeNames[0], "System.IO.FileInfo", through the breakpoint thread when InWait is true. For a member whose owner is null, ValueToString returns "null" and ValueTypeName also returns "null". A plain boxed int that is not wrapped gives "System.Int32".

One edge case is a PSObject whose TypeNames collection is empty. Without the fallback, indexing [0] would throw and the message text would be shown instead of a name. With the fallback, the BaseObject's full name comes back. Another is ordering when two signals are pending. WaitAny reports the lowest index, but the lock in the public readers means only one read is outstanding at a time, so a fourth slot cannot starve or interleave with the others.

I considered returning the type from inside SetToString, for example as a prefix on the text. That would change what ValueToString returns today, and any display built on it would shift. A separate read keeps existing output byte-for-byte the same. Reusing the HaveChild or ChildMembers slot with a mode flag would also work, but it would break the one-signal-per-read pattern that the comments describe.

A test should do the following. Construct a ThreadSafeValueRead and call ValueTypeName directly, outside a wait, for null, a boxed int, and a PSObject wrapping a Hashtable. These should give "null", "System.Int32" and "System.Collections.Hashtable". Then, inside FireBreakpointHitAndWait, it should call the same read from another thread and check that the same names come back before Resume. It should also check that ValueToString for a MarshalByRefObject still returns "".

@@ -32,6 +32,7 @@
         private string valueToString;
         private ListMemberCollection currentListMemberCollection;
         private bool currentHaveChild;
+        private string valueTypeName;
 
         public void Resume()
         {
@@ -42,8 +43,9 @@
         /// </summary>
         public ThreadSafeValueRead()
         {
-            // Slot order is fixed: 0 ValueToString, 1 ChildMembers, 2 HaveChild. ExecuteMethod and
-            // the three public readers rely on it.
+            // Slot order is fixed: 0 ValueToString, 1 ChildMembers, 2 HaveChild, 3 ValueTypeName.
+            // ExecuteMethod and the four public readers rely on it.
+            signalEvents.Add(new AutoResetEvent(false));
             signalEvents.Add(new AutoResetEvent(false));
             signalEvents.Add(new AutoResetEvent(false));
             signalEvents.Add(new AutoResetEvent(false));
@@ -90,8 +92,8 @@
                 {
                     System.Threading.Thread.Sleep(1);
 
-                    // 258 exceeds the 4 handles, so timeouts skip this; a signal in slot 3
-                    // (HaveChild) becomes method 2.
+                    // 258 exceeds the 5 handles, so timeouts skip this; a signal in slot 3
+                    // (HaveChild) becomes method 2, one in slot 4 (ValueTypeName) method 3.
                     if ((handleNumber) <= waitHandle.Length)
                     {
                         handleNumber--;
@@ -134,6 +136,57 @@
                     return valueToString;
                 }
             }
+        }
+
+        /// <summary>
+        /// Type name of a value: a PSObject gives its first PowerShell type name, other values
+        /// their .NET full name, null the text "null".
+        /// </summary>
+        public string ValueTypeName(object value)
+        {
+            // Same protocol as ValueToString, using signal 3 and valueTypeName.
+            lock (locker)
+            {
+                if (!InWait)
+                {
+                    this.value = value;
+                    return SetTypeName();
+                }
+                else
+                {
+                    this.value = value;
+                    signalEvents[3].Set();
+                    WaitEvent.WaitOne();
+                    WaitEvent.Reset();
+                    return valueTypeName;
+                }
+            }
+        }
+
+        private string SetTypeName()
+        {
+            try
+            {
+                PSObject psobject = this.value as PSObject;
+                if (this.value == null)
+                {
+                    valueTypeName = "null";
+                }
+                else if (psobject != null && psobject.TypeNames.Count > 0)
+                {
+                    valueTypeName = psobject.TypeNames[0];
+                }
+                else
+                {
+                    // MarshalByRefObject instances are named too; only their ToString is avoided.
+                    valueTypeName = (psobject != null ? psobject.BaseObject : this.value).GetType().FullName;
+                }
+            }
+            catch (Exception ex)
+            {
+                valueTypeName = ex.Message;
+            }
+            return valueTypeName;
         }
 
         /// <summary>
@@ -411,7 +464,8 @@
         {
             try
             {
-                // Numbers follow the signalEvents order: 0 string, 1 children, 2 has-children.
+                // Numbers follow the signalEvents order: 0 string, 1 children, 2 has-children,
+                // 3 type name.
                 switch (methodNumber)
                 {
                     case 0:
@@ -447,6 +501,10 @@
                             GetHaveChild();
                         }
                         break;
+                    case 3:
+                        signalEvents[methodNumber].Reset();
+                        SetTypeName();
+                        break;
                 }
             }
             finally
@@ -623,6 +681,18 @@
             return valueToString;
         }
 
+        /// <summary>
+        /// Type name of the owner, not of this ListMember; null when there is no reader.
+        /// </summary>
+        public string ValueTypeName()
+        {
+            if (this.ThreadSafeValueRead != null)
+            {
+                return this.ThreadSafeValueRead.ValueTypeName(owner);
+            }
+            return null;
+        }
+
         public ICollection<IMember> ChildMembers()
         {
             if (childMembers == null)
